EncodeBlock and DecodeBlock each spell out the whole macroblock walk by hand: the optional DC block, the sixteen luma blocks and the eight chroma blocks, with the same table types, block indices and neighbour context slots. The statistics are only useful if they are tallied in exactly the order and contexts that the encoder codes, yet a correction made in one method can silently miss the other. The walk should be described once and serve both passes. The emitted bits, the tallied statistics, the bit accounting and each method's own DC condition must stay as they are.

EncodeBlock and DecodeBlock do the same traversal for two purposes. EncodeBlock sends each coefficient block to an ArithmeticEncoder through EncodeCoefficients, while DecodeBlock passes it to DecodeValue, which tallies statistics. Around those calls, both methods repeat the table configuration, the loops, the index arithmetic and the updates of the neighbour flags. Only the call in the middle is really different.

The duplication matters because the two passes depend on each other. The tallied statistics are presumably what the probabilities are later derived from, so they have to be gathered under the contexts that the encoder uses. If someone changed a context slot or a table type in one method only, nothing would fail to compile and nothing would throw. The statistics would simply describe a different walk from the one being coded, and the likely symptom is worse compression, which is hard to trace.

The two copies have already drifted in style. EncodeBlock writes the luma result through a chained assignment, whereas DecodeBlock stores it in value and makes two separate assignments. EncodeBlock updates GetLevels before GetFlags for the DC and chroma blocks, and DecodeBlock does the reverse. None of this changes a result, because the same number goes to both places, but a reader has to compare the copies line by line to be sure of that.

There is one difference that I must not smooth over. EncodeBlock codes a DC block when type is not 0, and DecodeBlock tallies one only when GetTag returns 1. For tags 0 and 1 the two conditions agree. For a tag of 2 they would not: EncodeBlock would take the DC path and DecodeBlock would take the branch that configures type 3. Tags above 1 probably never occur, since slot 2 of the bit counts already holds chroma, but that has to be checked elsewhere.

For that reason the shared luma walk takes a hasDc argument, and each public method computes it with its own present condition. EncodeBlock passes type != 0, and DecodeBlock passes the result of GetTag() == 1. Picking one of the two tests inside the shared code would be tidier, but it would alter behaviour for a tag that I cannot rule out from this code alone.

I split the walk into CodeLuma and CodeChroma instead of writing one method for the whole macroblock. EncodeBlock reads encoder.GetBitCount() between the two parts, because the luma and chroma bits are recorded separately through SetAccumulator and SetLastRecord. A single method would have to return or store that middle count, which the statistics pass has no use for. With two methods, the three measurements stay in EncodeBlock, where they are consumed.

Below both sits CodeValues, which handles one coefficient block. It takes the column and row slots, sums GetFlags()[column] and GetLevels()[row] into the context, loads the coefficients, runs the chosen operation and writes the result back to both slots. The DC block fits the same shape with slot 8 for both arguments, so it needs no special code beyond its table configuration.

To choose between coding and tallying, I pass the ArithmeticEncoder and let null mean tally only. A delegate would also work, but it would have to capture or receive a mutable struct, which is easy to get wrong. A separate bool would allow meaningless combinations, such as coding without an encoder. Comparing with null is valid here because ArithmeticEncoder has to be a reference type: EncodeBlock already passes it by value and then relies on its own variable to report the advanced bit count.

The helpers are private instance methods on the struct, not static ones. CoefficientCoder is a value type, and Configure and SetCoefficients change its fields, so a static helper that received it by value would work on a copy. Calling CodeLuma and CodeChroma on the local coder changes that variable directly, and the coefficient buffer carries over from luma to chroma as it does now. EncodeCoefficients keeps its signature and receives this, so it still gets a copy of the struct for each block, just as today.

Take a chroma block with channel 2, row 1 and column 0. Both present methods read GetRows8()[6], because 2 * 2 + 0 + 1 * 2 is 6, and both form the context from GetFlags()[6] and GetLevels()[7]. In the new code, CodeChroma passes the same GetRows8()[6] with 4 + 2 + 0 and 4 + 2 + 1 as the slots, so CodeValues reads and writes flag slot 6 and level slot 7. If those held 1 and 0, the context is 1 before and after.

Now take a macroblock with tag 1. Today EncodeBlock codes GetTempRow() with the coder built as (0, 1) and then configures (1, 0) for luma, while DecodeBlock configures (0, 1) explicitly before its DC block. CodeLuma configures (0, 1) itself, because DecodeBlock starts from a default struct that has no tables. In EncodeBlock this repeats what the constructor has just set up, which costs a few field assignments and does not change the tables. With tag 0, both go straight to (0, 3).

The order around the walk stays the same as well. Both methods still call UnpackBlockBits before anything reads the flags, and PackBlockBits once the walk is finished. EncodeBlock takes start after unpacking, lumaEnd after the last luma block, and end after the last chroma block, so the DC bits still count as part of the luma total.

No caller needs to change. BlockEncoder calls CoefficientCoder.EncodeBlock and CoefficientCoder.DecodeBlock with a block state and a frame coder, and both keep their names, parameters and void return. The comments about table types and chroma index layout move to the shared methods, since they now describe both passes. I also state in the comments that a null encoder means tallying, because that convention is not obvious from the signature.

A test should pin the equivalence down. For macroblocks with tags 0 and 1, with a mix of zero and nonzero luma and chroma blocks, it should compare the encoder output, both recorded bit totals, the statistics tables and the final flags and levels against values captured from the present code. Running both passes from the same starting flags should also leave identical flags and levels. A tag 2 case for each method would guard the two DC conditions against being merged by accident.

@@ -37,59 +37,15 @@
 	/// </summary>
 	public static void EncodeBlock(BlockState block, FrameCoder frame)
 	{
-		int row;
-		int column;
-		int channel;
 		ArithmeticEncoder encoder = frame.GetReference();
 		CoefficientCoder coder = new CoefficientCoder(0, 1, frame.GetImage());
 		int type = frame.GetImage().GetMacroblocks()[frame.GetRowIndex()].GetTag();
 		int segment = frame.GetImage().GetMacroblocks()[frame.GetRowIndex()].ajrm();
 		frame.UnpackBlockBits();
-		int dc;
-		long lumaEnd;
-		int chroma;
 		long start = encoder.GetBitCount();
-		// With a nonzero tag, the DC block is coded first with type 1 tables, and luma then starts
-		// at coefficient 1 with type 0. Otherwise luma starts at coefficient 0 with type 3.
-		if (type != 0)
-		{
-			coder.SetCoefficients(block.GetTempRow());
-			dc = EncodeCoefficients(frame.GetFlags()[8] + frame.GetLevels()[8], coder, encoder);
-			frame.GetLevels()[8] = dc;
-			frame.GetFlags()[8] = dc;
-			coder.Configure(1, 0, frame.GetImage());
-		}
-		else
-		{
-			coder.Configure(0, 3, frame.GetImage());
-		}
-		for (row = 0; row < 4; row++)
-		{
-			for (column = 0; column < 4; column++)
-			{
-				int context = frame.GetFlags()[column] + frame.GetLevels()[row];
-				coder.SetCoefficients(block.GetRows16()[column + row * 4]);
-				frame.GetFlags()[column] = (frame.GetLevels()[row] = EncodeCoefficients(context, coder, encoder));
-			}
-		}
-		lumaEnd = encoder.GetBitCount();
-		coder.Configure(0, 2, frame.GetImage());
-		// Channel takes the values 0 and 2. Rows8 indices channel*2+column+row*2 therefore give
-		// 0..3 for the first plane and 4..7 for the second, and the context slots are 4,5 and 6,7.
-		for (channel = 0; channel <= 2; channel += 2)
-		{
-			for (row = 0; row < 2; row++)
-			{
-				for (column = 0; column < 2; column++)
-				{
-					int chromaContext = frame.GetFlags()[4 + channel + column] + frame.GetLevels()[4 + channel + row];
-					coder.SetCoefficients(block.GetRows8()[channel * 2 + column + row * 2]);
-					chroma = EncodeCoefficients(chromaContext, coder, encoder);
-					frame.GetLevels()[4 + channel + row] = chroma;
-					frame.GetFlags()[4 + channel + column] = chroma;
-				}
-			}
-		}
+		coder.CodeLuma(block, frame, type != 0, encoder);
+		long lumaEnd = encoder.GetBitCount();
+		coder.CodeChroma(block, frame, encoder);
 		long end = encoder.GetBitCount();
 		// Bits are measured as the encoder's bit count before and after each part. Luma bits are
 		// added under the macroblock tag and chroma bits under slot 2 of the segment's counts.
@@ -225,56 +181,78 @@
 	/// </summary>
 	public static void DecodeBlock(BlockState block, FrameCoder frame)
 	{
+		CoefficientCoder coder = default(CoefficientCoder);
+		frame.UnpackBlockBits();
+		bool hasDc = frame.GetImage().GetMacroblocks()[frame.GetRowIndex()].GetTag() == 1;
+		coder.CodeLuma(block, frame, hasDc, null);
+		coder.CodeChroma(block, frame, null);
+		frame.PackBlockBits();
+	}
+
+	/// <summary>
+	/// Walks the optional DC block and the sixteen luma blocks. A null encoder means that the
+	/// blocks are only tallied into the statistics.
+	/// </summary>
+	private void CodeLuma(BlockState block, FrameCoder frame, bool hasDc, ArithmeticEncoder encoder)
+	{
+		int row;
+		int column;
+		// A DC block comes first with type 1 tables, and luma then starts at coefficient 1 with
+		// type 0. Without one, luma starts at coefficient 0 with type 3.
+		if (hasDc)
+		{
+			Configure(0, 1, frame.GetImage());
+			CodeValues(block.GetTempRow(), 8, 8, frame, encoder);
+			Configure(1, 0, frame.GetImage());
+		}
+		else
+		{
+			Configure(0, 3, frame.GetImage());
+		}
+		for (row = 0; row < 4; row++)
+		{
+			for (column = 0; column < 4; column++)
+			{
+				CodeValues(block.GetRows16()[column + row * 4], column, row, frame, encoder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the eight chroma blocks with type 2 tables. A null encoder means that the blocks are
+	/// only tallied into the statistics.
+	/// </summary>
+	private void CodeChroma(BlockState block, FrameCoder frame, ArithmeticEncoder encoder)
+	{
 		int row;
 		int column;
 		int channel;
-		int dc;
-		int value;
-		int chroma;
-		int context;
-		int chromaContext;
-		CoefficientCoder coder = default(CoefficientCoder);
-		frame.UnpackBlockBits();
-		if (frame.GetImage().GetMacroblocks()[frame.GetRowIndex()].GetTag() == 1)
-		{
-			coder.Configure(0, 1, frame.GetImage());
-			coder.SetCoefficients(block.GetTempRow());
-			dc = coder.DecodeValue(frame.GetFlags()[8] + frame.GetLevels()[8]);
-			frame.GetFlags()[8] = dc;
-			frame.GetLevels()[8] = dc;
-			coder.Configure(1, 0, frame.GetImage());
-		}
-		else
-		{
-			coder.Configure(0, 3, frame.GetImage());
-		}
-		for (row = 0; row < 4; row++)
-		{
-			for (column = 0; column < 4; column++)
-			{
-				context = frame.GetFlags()[column] + frame.GetLevels()[row];
-				coder.SetCoefficients(block.GetRows16()[column + row * 4]);
-				value = coder.DecodeValue(context);
-				frame.GetFlags()[column] = value;
-				frame.GetLevels()[row] = value;
-			}
-		}
-		coder.Configure(0, 2, frame.GetImage());
+		Configure(0, 2, frame.GetImage());
+		// Channel takes the values 0 and 2. Rows8 indices channel*2+column+row*2 therefore give
+		// 0..3 for the first plane and 4..7 for the second, and the context slots are 4,5 and 6,7.
 		for (channel = 0; channel <= 2; channel += 2)
 		{
 			for (row = 0; row < 2; row++)
 			{
 				for (column = 0; column < 2; column++)
 				{
-					chromaContext = frame.GetFlags()[4 + channel + column] + frame.GetLevels()[4 + channel + row];
-					coder.SetCoefficients(block.GetRows8()[channel * 2 + column + row * 2]);
-					chroma = coder.DecodeValue(chromaContext);
-					frame.GetFlags()[4 + channel + column] = chroma;
-					frame.GetLevels()[4 + channel + row] = chroma;
-				}
-			}
-		}
-		frame.PackBlockBits();
+					CodeValues(block.GetRows8()[channel * 2 + column + row * 2], 4 + channel + column, 4 + channel + row, frame, encoder);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles one coefficient block: encodes it, or tallies it when encoder is null. Column and
+	/// row are the slots in GetFlags and GetLevels that give the context and take the result.
+	/// </summary>
+	private void CodeValues(short[] values, int column, int row, FrameCoder frame, ArithmeticEncoder encoder)
+	{
+		int context = frame.GetFlags()[column] + frame.GetLevels()[row];
+		SetCoefficients(values);
+		int nonZero = ((encoder == null) ? DecodeValue(context) : EncodeCoefficients(context, this, encoder));
+		frame.GetFlags()[column] = nonZero;
+		frame.GetLevels()[row] = nonZero;
 	}
 
 	/// <summary>
